The only documented way to tell whether a tag number has a name is Enum.IsDefined, which boxes its argument and goes through reflection on every call. That is wasteful where tags are checked often, such as touch handling. Give callers a cheap check with the same answers, leaving every tag value unchanged.

The summary on UserInterfaceSceneTags warns that any int casts to the type, and points to Enum.IsDefined as the way to find out whether a number has a name. That call takes the value as object, so an int or an enum value is boxed each time, and the runtime inspects the type's metadata to answer. Once would be fine. However, tags are used as plain ints: I know of touch-end code that casts a member to int to find a child element, so a validity check would probably sit on an input or per-frame path. I have not measured the cost and don't know how often the check is made today.

The members can't change while the program runs, so the answer for every number can be worked out once. I read the members into a HashSet<int> and offer IsListed(int), which does one lookup with no boxing. I prefer int keys to enum keys because callers already hold ints, and some older runtimes box enum keys in the default comparer. Range checks would be cheaper still, but the summary says source order is not numeric order, and any gap between values would make a range answer wrongly. A hand-written switch would need updating with every new member. I fill the set in a field initializer and not a static constructor, which would let the runtime add an initialization check on access.

Take 50019, the value of eSettingsLocalNotifButton: Enum.IsDefined says true, and so does IsListed. For 50020, the next number, and for 0, which the header says no member uses, both say false. If two names share a number, the set simply holds it once, and the answer is still true. Building the set costs one reflection pass and a small amount of memory, and after that it is only read.

The enum stays as it is, so existing casts compile and give the same numbers. The summary has to point to the new check, or readers will keep picking the slow one. A test should compare IsListed with Enum.IsDefined for every member, for 0, for a negative number and for 50020, so that the two can't drift apart.

@@ -5,11 +5,16 @@
  * 030001 equals 30001. No member is 0, so default(UserInterfaceSceneTags) and an unset field hold
  * a value with no name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace StarChef
 {
 	/// <summary>
-	/// Casting any int to this type succeeds, even for numbers not listed here; Enum.IsDefined
-	/// tells whether a value has a name. Source order is not numeric order.
+	/// Casting any int to this type succeeds, even for numbers not listed here;
+	/// UserInterfaceSceneTagLookup.IsListed tells whether a value has a name. Source order is not
+	/// numeric order.
 	/// </summary>
 	public enum UserInterfaceSceneTags
 	{
@@ -631,4 +636,17 @@
 		/// </summary>
 		eSettingsLocalNotifButton = 50019
 	}
+
+	/// <summary>
+	/// Gives the same answer as Enum.IsDefined, without boxing or reflection on each call.
+	/// </summary>
+	public static class UserInterfaceSceneTagLookup
+	{
+		private static readonly HashSet<int> listedTags = new HashSet<int> (Enum.GetValues (typeof(UserInterfaceSceneTags)).Cast<int> ());
+
+		public static bool IsListed (int tag)
+		{
+			return listedTags.Contains (tag);
+		}
+	}
 }
